Several tests in BusinessJobTests check a handful of unrelated rules in one go, so the first failing assertion hides the rest and the test name does not say which rule broke. The vital sign test also leaves its shared option set when it fails, which can upset later readers of that database. Please make login, checkup loading, result saving, options, SMTP settings and vital signs report separately, keep every existing check, and tighten the thin spots: the login limit just below five, changed SMTP settings, and options that sit next to each other.

The login test is the clearest case of the problem. One method covers a wrong password, a right one, the access log, the counter, the lock, a denied user and an unknown user. xUnit stops a test at its first failed assertion, so if the access log lookup goes wrong, nothing is learned about the lock or the denied user. The same shape appears in the checkup loading test, the result saving test, the option and SMTP test and the vital sign test.

The vital sign test has a second weakness. It saves the GROUP VITAL USE option as "0", then as "1", and deletes it on its last line. Any assertion that fails before that line leaves the option behind in a database the whole collection shares. A later test, or a later run if the database survives, then probably starts from a value it did not choose. That is how one failure turns into a confusing second one.

I want separate tests where the rules are independent, and a single test where the steps really are one story. Splitting everything mechanically would be wrong for login. The counter, the success in between and the lock form a sequence: the interest of the final value lies in what came before it. So that sequence stays together, while the denied user and the unknown user become tests of their own with nothing to wait for.

The access log check also stays inside the sequence, for a more practical reason. It asks for the latest successful access by program and IP, not by user. If I gave it its own test, the class would perform two successful logins close together, and the lookup would depend on how the log orders entries of nearly the same moment. I cannot tell that ordering from the test, so I prefer to keep one successful login in these tests and read the log straight after it.

While I am there, the limit deserves a sharper check. Today the sequence is one wrong password, a success, five wrong ones, a counter of 5 and then PasswordsExceedMaximum for the right password. The right password is never tried with the counter at four. If the service refused it one attempt too early, these lines could well stay green, because the only right attempts happen after one wrong password and after five.

With the new sequence, four wrong passwords come first, each expecting InvalidUser. The counter must then read 4, and "pw" must give Success. A limit that bites at four fails exactly there. Five more wrong passwords follow and the counter must read 5. Without a fresh start after the success, a plain count would reach 9 instead, where the present single early mistake would only have taken it to 6. The right password must then give PasswordsExceedMaximum, as now. The wrong attempts go through a small local function, so each one is still asserted.

For checkup loading, the unknown patient is a separate rule from reading the sample patient's name, results and questionnaire. Patient number 99999999 must still yield null from GetCheckup. It needs no seeded result or questionnaire, so its own test is a single assertion, and a broken questionnaire lookup no longer hides it.

Result saving splits into three: the repeated save of one page, the colorectal result that makes the stool exam a target, and the stomach screening that keeps its questionnaire. There is one trap. The login user is set once at the top of the present method, and all the saves benefit from it. The two new tests therefore call Meta.SetLoginUser themselves. Otherwise they would probably depend on which test ran first, which is the coupling I am trying to remove.

The option and SMTP test joins two services that share nothing but a round trip, so it becomes two tests. For the option, replacing a value from "1" to "2" stays. I also save a neighbour that has the same Room and User but a different Sect, with the value "1". After the second save the first option must read "2" and the neighbour must still read "1". Today an update that ignored Sect and changed both rows would pass, since only the one option is read back.

The SMTP half saves the same object twice with the same password. That proves there is one row under the key, but it does not show that the second save wrote anything: an implementation that skips an existing row could pass on a fresh database. Giving the object a new password between the saves closes that. If the first password is A and the second is B, the present lines only ever save A, while the new ones expect B to come back. Host and port are compared too, because a round trip of the setting should mean the setting and not just its password. The check that the stored text does not hold the password as written stays.

For vital signs, a theory fits better than several facts. Every case needs the same VITAL row, the same VTG row and the same two mappings, and only the option, the day and the expected values differ. Separate facts would either copy that seeding or need another helper. With inline data each case is still reported on its own, and each run gets its own patient number from NewId.

The three cases carry the present expectations. Option "0" on the day itself gives "170.5", null, "120" and null for height, weight, maximum blood pressure and waist. Option "0" one day later gives null for the whole result. Option "1" on the day gives null, null, null and "88". The present group check compares only height and waist, so weight and maximum blood pressure are now pinned there as well; the group mapping names only Waist, so both should be empty. I do not add a next-day case for the group, because nothing here states what it should return.

The expected value for a missing day is a null array, so the comparison turns a null result into null before building the four values. The option is saved just before a try block, and its removal sits in the finally block, so it disappears whether the assertion holds or not. I considered moving that cleanup into the class fixture, but then an option left by one case would still reach the next one within the class.

Finally, the comment at the top says that tests never clean up. That is already not quite right, and it would mislead anyone who wonders about the finally block, so it should name the option as the exception. The seeding stays raw SQL through QueryFactory, as elsewhere in these lines. What remains to be checked is a run against the stub database, above all the counter of 4 and the two extra empty group values, which I infer from the existing expectations.

@@ -3,9 +3,9 @@
  * rows with raw SQL through QueryFactory, resolves a service or workflow from DependencyResolver,
  * and reads the result back through the same layer. The class fixture fills the container before
  * any test resolves anything. The collection fixture applies the module's schema and fill scripts
- * first, and xUnit does not run tests in one collection in parallel. Tests never clean up: they
- * stay apart by inserting fresh checkups or keys from NewId, so rows from earlier tests stay in
- * the tables.
+ * first, and xUnit does not run tests in one collection in parallel. Tests leave their rows in
+ * the tables and stay apart by inserting fresh checkups or keys from NewId. The exception is the
+ * GROUP VITAL USE option: its key is fixed, so the test that sets it always removes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +51,50 @@
         }
 
         [Fact]
-        public void Login_TakesTheRightPasswordCountsWrongOnesLocksAtFiveAndRefusesDeniedUsers()
+        public void Login_TakesTheRightPasswordAfterFourWrongOnesAndLocksAtFive()
         {
             var userId = NewId();
-            // Seeds two users with the same password: the plain one, and a second whose id is the
-            // first plus "x" and whose ACCESSDENY is 1.
-            QueryFactory.Execute($"INSERT INTO USERINFO (USERID, PASSWORD, UNAME, ACCESSDENY, PWDINVALID) VALUES ('{userId}', 'pw', '시험', 0, 0), ('{userId}x', 'pw', '차단', 1, 0);");
+            QueryFactory.Execute($"INSERT INTO USERINFO (USERID, PASSWORD, UNAME, ACCESSDENY, PWDINVALID) VALUES ('{userId}', 'pw', '시험', 0, 0);");
             var login = DependencyResolver.Get<ILoginWorkflow>();
-
-            // A wrong password gives InvalidUser, the same result an unknown user gets at the end.
-            Assert.Equal(LoginResultTypes.InvalidUser, login.Login(userId, "wrong"));
+            var users = DependencyResolver.Get<IUserService>();
+            void FailLogins(int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.Equal(LoginResultTypes.InvalidUser, login.Login(userId, "wrong"));
+                }
+            }
+
+            // Four wrong passwords are counted, but the right one is still taken.
+            FailLogins(4);
+            Assert.Equal(4, users.Get(userId).PwdInvalid);
             Assert.Equal(LoginResultTypes.Success, login.Login(userId, "pw"));
             // A successful login is logged under the program's English name and the authenticated
             // IP, and the latest such log names this user.
             Assert.Equal(userId, login.GetLatestSuccessPatientInfoLogAccessByProgramAndIp(Constants.Programs.ProgramInfo.EnglishName, login.GetAuthenticatedIp()).UserId);
-            for (var i = 0; i < 5; i++)
-            {
-                Assert.Equal(LoginResultTypes.InvalidUser, login.Login(userId, "wrong"));
-            }
-
-            // The counter reads exactly 5 here, although one wrong attempt came before the
+
+            // The counter reads exactly 5 here, although four wrong attempts came before the
             // successful login.
-            Assert.Equal(5, DependencyResolver.Get<IUserService>().Get(userId).PwdInvalid);
+            FailLogins(5);
+            Assert.Equal(5, users.Get(userId).PwdInvalid);
             // Once the counter is at five, even the right password is refused with
             // PasswordsExceedMaximum rather than Success.
             Assert.Equal(LoginResultTypes.PasswordsExceedMaximum, login.Login(userId, "pw"));
-            // The denied user gives the right password and still gets NoPermissions.
-            Assert.Equal(LoginResultTypes.NoPermissions, login.Login(userId + "x", "pw"));
-            Assert.Equal(LoginResultTypes.InvalidUser, login.Login("no-such-user", "pw"));
+        }
+
+        [Fact]
+        public void Login_RefusesADeniedUserWithTheRightPassword()
+        {
+            var userId = NewId();
+            QueryFactory.Execute($"INSERT INTO USERINFO (USERID, PASSWORD, UNAME, ACCESSDENY, PWDINVALID) VALUES ('{userId}', 'pw', '차단', 1, 0);");
+
+            Assert.Equal(LoginResultTypes.NoPermissions, DependencyResolver.Get<ILoginWorkflow>().Login(userId, "pw"));
+        }
+
+        [Fact]
+        public void Login_AnswersAnUnknownUserLikeAWrongPassword()
+        {
+            Assert.Equal(LoginResultTypes.InvalidUser, DependencyResolver.Get<ILoginWorkflow>().Login("no-such-user", "pw"));
         }
 
         [Fact]
@@ -100,9 +116,14 @@
             Assert.Equal("kim@example.com", checkup.Patient.Email);
             Assert.Equal("{\"Height\":\"170\"}", checkup.CheckupResults.Single(x => x.CategoryDetailType == CheckupResultCategoryDetailTypes.GeneralFirst).Results);
             Assert.Equal(id, workflow.GetCheckupQuestionnaires(id).Single().CheckupID);
+        }
+
+        [Fact]
+        public void GetCheckup_ReturnsNullForAnUnknownPatient()
+        {
             // The stub has no patient numbered 99999999, and for that checkup GetCheckup returns
             // null rather than a checkup with an empty patient.
-            Assert.Null(workflow.GetCheckup(InsertCheckup("99999999")));
+            Assert.Null(DependencyResolver.Get<ICheckupWorkflow>().GetCheckup(InsertCheckup("99999999")));
         }
 
         [Fact]
@@ -124,11 +145,24 @@
             Assert.Equal(CheckupResultStatusTypes.Confirmed, saved.ResultStatus);
             Assert.Equal("doctor", saved.ModifiedUserID);
 
-            // A first colorectal result with a stool result marks the stool exam as a target.
+        }
+
+        [Fact]
+        public void SaveCheckupResult_MarksTheStoolExamAsATargetOnAFirstColorectalResult()
+        {
+            // Sets the user itself, so the save does not depend on another test having done so.
+            Meta.SetLoginUser("doctor");
+            var workflow = DependencyResolver.Get<ICheckupWorkflow>();
             var colorectal = workflow.GetCheckup(InsertCheckup());
             Assert.True(workflow.SaveCheckupResult(colorectal, CheckupResultCategoryDetailTypes.ColorectalCancer, "{\"ObColorectalCancerResult\":\"1\"}", false));
             Assert.Equal(CancerSharingTypes.Target, workflow.GetCheckup(colorectal.ID).OccultBloodExamType);
-
+        }
+
+        [Fact]
+        public void SaveCheckupResult_KeepsTheCancerQuestionnaireOfAStomachScreening()
+        {
+            Meta.SetLoginUser("doctor");
+            var workflow = DependencyResolver.Get<ICheckupWorkflow>();
             // A stomach screening keeps its cancer questionnaire when the occult blood exam is 해당없음.
             var stomach = InsertCheckup();
             // Turns the checkup into a NationalHealthCancer checkup with stomach cancer Master and
@@ -162,33 +196,53 @@
         }
 
         [Fact]
-        public void FOptionAndUserSetting_RoundTrip()
+        public void SaveFOption_ReplacesTheValueOfItsOwnSectionOnly()
         {
             var options = DependencyResolver.Get<IFOptionService>();
             var option = new FOption { Room = "FINALE", User = "FINALE", Sect = NewId(), Value = "1" };
+            var neighbour = new FOption { Room = "FINALE", User = "FINALE", Sect = NewId(), Value = "1" };
             options.SaveFOption(option);
+            options.SaveFOption(neighbour);
             option.Value = "2";
             // The second save with the same Room, User and Sect replaces the value instead of
             // adding a row.
             options.SaveFOption(option);
             Assert.Equal("2", options.GetFOption(option.Room, option.User, option.Sect).Value);
-
+            // The neighbour differs only in its Sect and keeps its value.
+            Assert.Equal("1", options.GetFOption(neighbour.Room, neighbour.User, neighbour.Sect).Value);
+        }
+
+        [Fact]
+        public void SaveSmtpSetting_KeepsOneRowWithTheLatestSetting()
+        {
             var settings = DependencyResolver.Get<IUserSettingWorkflow>();
             var smtp = new SmtpSetting { SmtpHost = "smtp.example.com", SmtpPort = 587, Password = NewId() };
             settings.SaveSmtpSetting(smtp);
-            // The second save must not add a duplicate row, or the Single over the "SmtpSetting"
-            // key below would throw.
+            // The second save must store the new password without adding a duplicate row, or the
+            // Single over the "SmtpSetting" key below would throw.
+            smtp.Password = NewId();
             settings.SaveSmtpSetting(smtp);
 
-            Assert.Equal(smtp.Password, settings.GetSmtpSetting().Password);
+            var read = settings.GetSmtpSetting();
+            Assert.Equal(smtp.SmtpHost, read.SmtpHost);
+            Assert.Equal(smtp.SmtpPort, read.SmtpPort);
+            Assert.Equal(smtp.Password, read.Password);
             var stored = DependencyResolver.Get<IUserSettingService>().GetUserSettings(Constants.Programs.ProgramInfo.EnglishName).Single(x => x.Key == "SmtpSetting");
             // The password reads back as written, but the stored setting text does not contain it
             // as written.
             Assert.DoesNotContain(smtp.Password, stored.Value);
         }
 
-        [Fact]
-        public void GetVitalSign_ReadsTheMappedColumnsOfTheDayFromBasicOrGroupVitals()
+        // The expected values are Height, Weight, MaxBlood and Waist. With GROUP VITAL USE at 0 the
+        // VITAL row is read. Weight stays null although V2 holds 65, because no mapping names it,
+        // and Waist is only mapped for the group.
+        [Theory]
+        [InlineData("0", 0, new[] { "170.5", null, "120", null })]
+        // No VITAL row exists for the next day, so the whole result is null.
+        [InlineData("0", 1, null)]
+        // With the option at 1 the VTG row is read, and only Waist is mapped, from V3.
+        [InlineData("1", 0, new[] { null, null, null, "88" })]
+        public void GetVitalSign_ReadsTheMappedColumnsOfTheDayFromBasicOrGroupVitals(string groupVitalUse, int daysLater, string[] expected)
         {
             var patientNumber = NewId();
             var day = new DateTime(2024, 3, 4);
@@ -201,20 +255,18 @@
             workflow.SaveVitalSignMapping(true, new List<VitalSignMapping> { new VitalSignMapping { ID = 0, IsUse = true, Mappings = new Dictionary<string, string> { ["Height"] = "V1", ["MaxBloodPressure"] = "V4" } } });
             workflow.SaveVitalSignMapping(false, new List<VitalSignMapping> { new VitalSignMapping { ID = 7, IsUse = true, Mappings = new Dictionary<string, string> { ["Waist"] = "V3" } } });
 
-            options.SaveFOption(new FOption { Room = "FINALE", User = "FINALE", Sect = "GROUP VITAL USE", Value = "0" });
-            var basic = workflow.GetVitalSign(patientNumber, day);
-            // With GROUP VITAL USE at 0 the VITAL row is read. Weight stays null although V2 holds
-            // 65, because no mapping names it, and Waist is only mapped for the group.
-            Assert.Equal(new[] { "170.5", null, "120", null }, new[] { basic.Height, basic.Weight, basic.MaxBlood, basic.Waist });
-            // No VITAL row exists for the next day, so the whole result is null.
-            Assert.Null(workflow.GetVitalSign(patientNumber, day.AddDays(1)));
-
-            options.SaveFOption(new FOption { Room = "FINALE", User = "FINALE", Sect = "GROUP VITAL USE", Value = "1" });
-            var group = workflow.GetVitalSign(patientNumber, day);
-            // With the option at 1 the VTG row is read: Waist comes from V3 and Height stays null.
-            Assert.Equal(new[] { null, "88" }, new[] { group.Height, group.Waist });
-            // Removes the option so it does not stay at 1 in the shared database.
-            options.DeleteFOption(new FOption { Room = "FINALE", User = "FINALE", Sect = "GROUP VITAL USE" });
+            options.SaveFOption(new FOption { Room = "FINALE", User = "FINALE", Sect = "GROUP VITAL USE", Value = groupVitalUse });
+            try
+            {
+                var vital = workflow.GetVitalSign(patientNumber, day.AddDays(daysLater));
+                Assert.Equal(expected, vital == null ? null : new[] { vital.Height, vital.Weight, vital.MaxBlood, vital.Waist });
+            }
+            finally
+            {
+                // Removes the option even when the check fails, so it does not stay set in the
+                // shared database.
+                options.DeleteFOption(new FOption { Room = "FINALE", User = "FINALE", Sect = "GROUP VITAL USE" });
+            }
         }
 
         [Fact]
